When the communication settings test goes wrong on an OK step, the failure says little about why. The last switch to Failover never looks at the message box, so a refused save only shows up as a wrong redundancy value. Each OK step should check the expected number of errors. A mismatch should report the step, the IP address, the redundancy and every error text.

The test presses OK three times, and the message box is the only place where the view model explains a refusal. After the first OK, the test takes the single error and compares its text. After the second, it only asserts that there is still exactly one error. After the third, the switch to Failover, it does not look at the box at all and goes straight to reading the redundancy from the SCL object. The weakness is therefore in the evidence: the cause of a failure may be sitting in box.Errors while the assertion that fails talks about something else.

Take a third OK that is refused with an error. Under the present lines, the box holds two texts and nobody reads them. The test fails on the Failover comparison and reports whatever redundancy was stored before, probably PRP, which looks like a fault in writing or reading the SCL object. With the new check, the test stops right after OK and says that after saving Failover it expected 1 error and found 2, followed by the IP address, the redundancy and both texts. For the first OK, suppose the gateway 10.1.3.1 is wrongly accepted. Today Assert.Single fails on an empty collection. The new message gives the count 0, the address 10.1.2.3 and "none" in place of the error texts.

I want one small helper for all three steps, because the value lies in the same facts appearing each time. Assert.True with a message is enough for that. Writing to a test output stream would also work, but it would print on passing runs and would need the class to receive an output object, whereas here the information matters only on a mismatch. I also prefer a count over clearing the box between steps: the gateway error stays in the box for the whole test, so the expected count is 1 every time, and any extra error stands out beside the first.

No existing check may get weaker. The comparison with the gateway resource text stays as it is, with the count check ahead of it. The bare Assert.Single after the PRP save becomes a check for exactly one error, which is the same condition with a better message. The check after Failover is new and makes the test stricter: a save that stores the redundancy but also raises an error now fails. I think that is right, since the address was already accepted with PRP, but a run still has to confirm that this step is quiet.

The helper receives box.Errors at the moment of the call, after OK has executed, and copies it into a list, so the count and the texts come from the same reading. It casts the redundancy number to NetworkRedundancyType, so a failure reads PRP and not a bare number; a value outside the enum would simply print as its number. This is test code only, so what needs confirming is that the test still passes and that a deliberately wrong expected count produces a readable message.

@@ -36,6 +36,23 @@
             return communication;
         }
 
+        /// <summary>
+        /// Checks how many errors the test message box holds after a step. A failure names the step and shows the IP address, the redundancy and every error text
+        /// </summary>
+        private static void AssertErrorCount(int expected, IEnumerable<string> errors, CommunicationViewModel communication, string step)
+        {
+            var texts = new List<string>(errors);
+            var message = string.Format(
+                "After {0}: expected {1} error(s) in the message box but found {2}. IP {3}, redundancy {4}. Errors: {5}",
+                step,
+                expected,
+                texts.Count,
+                communication.IpEthernet1,
+                (NetworkRedundancyType)communication.NetworkRedundancy,
+                texts.Count == 0 ? "none" : string.Join(" | ", texts));
+            Assert.True(texts.Count == expected, message);
+        }
+
         [Fact]
         public void EthernetSettingsAreValidatedAndRedundancyIsSavedInThePrivateSection()
         {
@@ -49,12 +66,14 @@
             communication.NetworkMask1 = "255.255.255.0";
             communication.IpGateway1 = "10.1.3.1";
             communication.OkCommand.Execute(null);
+            AssertErrorCount(1, box.Errors, communication, "entering a gateway on another network");
             Assert.Equal(Components.Communication.Properties.Resources.The_default_gateway_is_not_on_the_same_network_that_is_defined_by_the_IP_Address_and_subnet_mask, Assert.Single(box.Errors));
 
+            // The gateway error stays in the box, so a save that is accepted leaves the count at one.
             communication.IpGateway1 = "10.1.2.1";
             communication.NetworkRedundancy = (int)NetworkRedundancyType.PRP;
             communication.OkCommand.Execute(null);
-            Assert.Single(box.Errors);
+            AssertErrorCount(1, box.Errors, communication, "saving PRP with a valid gateway");
 
             // Redundancy is read back from the BSE logical device in the SCL object. A fresh view
             // model built from the same tab must then show the saved IP and PRP.
@@ -68,6 +87,8 @@
             // the stored redundancy.
             communication.NetworkRedundancy = (int)NetworkRedundancyType.Failover;
             communication.OkCommand.Execute(null);
+            // A refused save is reported here with its error, before the stored value is compared.
+            AssertErrorCount(1, box.Errors, communication, "saving Failover over PRP");
             Assert.Equal(NetworkRedundancyType.Failover, CommunicationModel.GetNetworkRedundancy(SCLObjectManagerBase.GetLDevice("BSE", scl), scl));
         }
     }
